The error data box accepts any card layout entry or sub view assigned as its selection and reports it back afterwards, even though it never has an entry of either kind to offer. An entry belonging to another box can therefore appear as this box's current selection, and nothing is notified. Assigning such an entry should leave the selection null, without an exception, and should raise a change notification for that property so a bound control can fall back to no selection. Assigning null should stay harmless and silent. Comments should describe the new behaviour.

SelectedCardsLayout and SelectedSubView are plain auto properties today. Whatever is assigned is stored and returned on the next read, and the comment above them says outright that setting them raises no change notification and has no other effect. That is a reasonable shortcut for a box that only reports a load failure, but it leaves the two properties as the only part of its state that an outsider can push into a shape the box itself contradicts.

The contradiction comes from the collections. Their comment explains that each one wraps its own new empty list and stays empty for the object's lifetime. A selection is only meaningful if it is one of the offered entries, and here there are none, so null is the only valid value. Any other entry must come from somewhere else, most likely a different data box whose selection is being carried over or a control that still holds an old item. The present setters cannot tell that apart from a valid choice, because they do not look at the value at all.

Take a sub view that belongs to another box. Under the present lines, assigning it to SelectedSubView makes the next read return that same foreign object, no notification is raised, and the error box keeps a reference to it until something else is assigned. Under the new lines the same assignment stores nothing, the next read returns null, and one change notification goes out for SelectedSubView. SelectedCardsLayout behaves the same way with a foreign layout entry. Assigning null gives null on the next read both before and after, with no notification in either case.

I considered throwing an ArgumentException for a foreign entry and decided against it. These setters are probably driven by two-way bindings or by code that treats all data boxes through one interface, and this object exists precisely because something has already failed. Turning a stale selection into a second failure would make the error box less dependable than the boxes it stands in for. Refusing quietly and keeping the selection at null fits its role better.

Another possibility is to keep backing fields and check each value against the matching collection before storing it. That would be the right shape for a box whose entries can change, but here the check could never succeed, so the fields would hold null forever and the storing branch would never do anything. A getter that returns null says the same thing directly, and it matches how the neighbouring members already answer with fixed values. I state the dependency on the empty collections in their comment, so that anyone who later fills one of them knows the selection has to be revisited.

The notification deserves some thought, since strictly speaking the property does not change when an entry is refused. I still want to raise it, because the party that made the assignment may believe it succeeded. A bound control that displays the refused entry needs a reason to read the property again, and the notification gives it one. A comment explains this, because raising a change for an unchanged value otherwise looks like a mistake. Both setters share one private method for it, so the rule cannot drift between the two.

Null has to stay outside that path. When a control reads the property again and finds null, it may well write null back through the same binding. If null also raised a notification, the two sides could keep answering each other. With null returning early, the exchange ends after that one step. It also means that code which clears the selection as part of a general reset sees no new events from this box.

SwitchCardsLayoutCommand belongs to the same picture. It is declared with a private setter, which suggests that a command for changing the layout may be assigned at some point, while the SwitchSubViewCommand beside it simply returns null. Since no layout can be selected here, I make it a fixed null as well and note why. The old setter is private, so no outside code can assign it, and to my knowledge nothing inside the class does, so readers keep getting null.

A test should construct the box with some exception, subscribe to its change notifications, and assign a stub entry to each of the two properties in turn. It should pin down that no exception is thrown, that each property still reads null, and that exactly one notification arrives carrying the name of the property that was assigned. A further case should assign null to both and expect no notification at all. It remains to be checked whether any caller assigns a selection to an arbitrary data box and then relies on reading the same object back; such code would now get null from this one.

@@ -2,7 +2,9 @@
  * Data box shown when loading a real data box view model failed; it keeps the exception and a
  * fixed message. It derives straight from ReactiveObject instead of the data box base classes, so
  * every interface member is answered here with a constant, null or an empty collection. Only the
- * info button and the series filter report true. Disposal only releases the warnings stack.
+ * info button and the series filter report true. With nothing to choose from, the selected card
+ * layout and the selected sub view stay null whatever is assigned. Disposal only releases the
+ * warnings stack.
  */
 using ReactiveUI;
 using MotionCatalyst.Settings.General;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each collection wraps its own new empty list, so these read-only views stay empty for the
-    /// object's lifetime.
+    /// object's lifetime. The selection properties rely on that: no card layout or sub view ever
+    /// belongs to this box, so null is their only valid value.
     /// </summary>
     public ReadOnlyObservableCollection<IDataBoxOptionVM> Options { get; } 
         = new(new());
@@ -54,10 +57,23 @@
     public IMultiPlateLayoutVM MultiPlateLayout => null;
     public string Name => "Error";
     /// <summary>
-    /// Plain auto properties: setting them raises no change notification and has no other effect.
+    /// Always null, because there is never a card layout to select. Assigning null does nothing;
+    /// any other entry belongs to a different box and is refused.
     /// </summary>
-    public ICardsLayoutEntryVM SelectedCardsLayout { get; set; }
-    public IDataBoxSubViewVM SelectedSubView { get; set; }
+    public ICardsLayoutEntryVM SelectedCardsLayout
+    {
+        get => null;
+        set => RefuseSelection(value, nameof(SelectedCardsLayout));
+    }
+    /// <summary>
+    /// Always null, because there is never a sub view to select. Assigning null does nothing;
+    /// any other sub view belongs to a different box and is refused.
+    /// </summary>
+    public IDataBoxSubViewVM SelectedSubView
+    {
+        get => null;
+        set => RefuseSelection(value, nameof(SelectedSubView));
+    }
     public bool ShowOptions => false;
     public bool ShowPopupButton => false;
     public bool ShowInfoButton => true;
@@ -75,10 +91,28 @@
     /// </summary>
     public ReadOnlyObservableCollection<IDataBoxOptionVM> OptionsOther => new(new());
     public ISensorPlateLayoutSettingsVM SensorPlateLayoutSettings => null;
-    public ICommand SwitchCardsLayoutCommand { get; private set; }
+    /// <summary>
+    /// Null like SwitchSubViewCommand: there is no card layout to switch to.
+    /// </summary>
+    public ICommand SwitchCardsLayoutCommand => null;
     public ICommand SwitchSubViewCommand => null;
     public DataBoxType Type => DataBoxType.Error;
     public string ErrorMessage { get; }
+
+    /// <summary>
+    /// Raises a change notification although the property stays null, so that a bound control which
+    /// already shows the refused entry reads the property again and returns to no selection.
+    /// Null is not refused and stays silent, so a control writing null back causes no further event.
+    /// </summary>
+    private void RefuseSelection(object entry, string propertyName)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        this.RaisePropertyChanged(propertyName);
+    }
 
     public void Dispose()
     {
